The LED indicator always shows the caption "LED", so a panel with several of them cannot say which signal each one stands for. Let the host read and set the caption text, keeping "LED" for anyone who does not set it.

The picture groups its shapes beside a text label, and the class description states that label as a fixed "LED". A host can choose whether the light is on and what color it has, but nothing lets it choose the words. Two indicators on one panel, one for ignition and one for a fault, therefore carry the same caption and differ only in color.

I add a read/write string property, LabelText, next to the state and color properties. The label is drawn by two text elements, pointText2 as a shadow slightly offset beneath pointText1, so the setter has to write both. Making the two elements public instead would leave every host to remember that pairing, and changing only one would put the new caption over a shadow still spelling "LED". The getter reads pointText1 directly. That avoids a separate field, which would need its own starting value and could drift from what is drawn.

With LabelText set to "Ignition", both elements hold "Ignition" and the getter returns "Ignition"; today there is no property for this and the caption stays "LED". A host that never touches the property keeps "LED" and reads "LED" back. The setter does not call updateColors, because the caption has no bearing on the face gradient. I expect assigning Text to refresh the drawing by itself, but that still has to be checked on a live control.

The value goes through as given, with no trimming or length limit, so a long caption may run into whatever sits to its right, and the host has to pick a text that fits. The class description also needs to say that "LED" is only the starting caption. A test should pin down the default, the round trip through the property, and that both text elements carry the same string after a set.

@@ -1,6 +1,7 @@
 /*
  * Draws an LED indicator as a vector picture: a shadow, rims, a gradient-filled face and shine
- * shapes grouped beside a "LED" text label. The face takes its fill from the shared "LedFill"
+ * shapes grouped beside a text label, which reads "LED" until LabelText is set to something else.
+ * The face takes its fill from the shared "LedFill"
  * style. updateColors rewrites that style's gradient end color whenever IsLedActive or ActiveColor
  * is set, and once more at EndInit. When off, the face shows a darkened ActiveColor; when on,
  * ActiveColor itself.
@@ -87,6 +88,23 @@
 				_ledActiveColor = value;
 
 				updateColors();
+			}
+		}
+
+		/// <summary>
+		/// The caption drawn beside the LED, "LED" by default
+		/// </summary>
+		public string LabelText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get
+			{
+				return pointText1.Text;
+			}
+			// pointText2 is the offset shadow of pointText1, so both must carry the same text.
+			[MethodImpl(MethodImplOptions.NoInlining)] set
+			{
+				pointText1.Text = value;
+				pointText2.Text = value;
 			}
 		}
 
